The database tests never check that a delete or a folder-scoped lookup stays within its target. Each test builds one folder tree, one set of files or one pair of users, and then ends with an empty-table check. A recursive folder delete that wiped every folder would pass. So would a file delete that cleared every file, or a lookup by name or hash that ignored the folder. Please give each area a neighbour that must survive or must not be returned: a sibling folder tree, a same-named file in another folder, and the remaining user after one is forgotten. The folder delete should also be exercised more than one level deep.

Today the folder test creates root 10, a child 11 and a file 20 inside 11. It then calls RecusiveDelete on 10 and asserts that GetAllFolders is empty and that GetFilesByFolderId for 11 is null. An empty table is exactly what a correct recursive delete leaves here. It is also exactly what a broken one leaves if it issues an unconditional delete. The assertion cannot tell the two apart, because nothing outside the deleted subtree exists.

The same blind spot is in the file test. It deletes file 20 by id and empties folder 11 with DeleteFileInFolder, then asserts that GetAllFiles is empty. A DeleteFileInFolder that ignored its folder argument would satisfy that. The user test has a milder version of the problem. It checks that forgetting Bob makes him unreachable by name, but never that Ann is still there afterwards.

The lookups have a similar gap. GetFileIdByName("10", "a.txt") returns "20". GetFileIdByHash("11", "hb2") returns one file whose id is 21. In both cases the name or hash exists in only one folder, so a query that dropped its folder condition would give the same answer. Only the null case, GetFileIdByHash("10", "hb2"), probes the folder filter, since no file is named "b.txt" any more after the rename. It probes it from the side where nothing matches.

I considered a separate test for isolation. The existing tests already set up precisely the state whose neighbours matter, so extending them costs a few lines each and keeps one scenario per table. A separate test would rebuild the same trees. Extending also lets me turn the final empty checks into stricter ones that name the survivor, rather than adding checks beside them.

For folders I add a grandchild 14 ("D") under 11 with file 21 inside it. I also add a sibling root 30 ("U", parent "0") with file 31, "u.txt". File id 21 is free in this test, because only 20 existed. The grandchild makes the recursive delete go two levels deep. Today's test only proves one level, since 11 is a direct child of 10. The sibling shares parent_id "0" with root 10, so the existing comment that S1 is the only folder whose parent_id is 10 stays true. I leave that assertion and the null Select on "12" as they are.

Before the delete I check several things. The roots by parent_id "0" read back as T'2 and U. I sort these with StringComparer.Ordinal, because the DataSet row order is not something the test should rely on. Select on 14 reports parent 11. GetFolderPathById for 30 gives "U". The sibling's isshared is still "0", so UpdateField on 11 did not spill over. The existing GetAllFolders line still picks folder 10 with Single, and the rename check still applies.

After the delete, the check that all folders are gone becomes a check that the folder ids are exactly { "30" }. Select on 14 must be null, and GetFilesByFolderId on 14 must be null like 11. GetFilesByFolderId on 30 must still list "u.txt". The comment above the delete now mentions the grandchild and its file.

Take the existing input as an example. A RecusiveDelete that removes every folder currently passes with an empty list. Under the new lines, GetAllFolders yields nothing where { "30" } is expected, and the test fails. A RecusiveDelete that handles only direct children leaves 14 in place. GetAllFolders then yields { "14", "30" } in some order, and Select(user, "14") is non-null, so it fails on either check.

For files I add file 22 in folder 12. It is named "a.txt" like file 20 and has the hash "hb2" that file 21 moves to. The helper gives it the path "T/a.txt", which it shares with file 20. That path is not one of the existing getFileByParam lookups, which use "T/b2.txt", so those stay single. The collision is useful in its own right. getFileByParam("path", "T/a.txt") is not folder-scoped, so it should return both 20 and 22. GetFileById on hash "hb2" should likewise give two rows. I assert the ids in ordinal order and the row count.

The folder-scoped lookups now face a real choice. GetFilesByFolderId on 12 must list only 22, and GetFileIdByName("12", "a.txt") must give "22". GetFileIdByHash("12", "hb2") must give one file, 22. The existing GetFileIdByHash("11", "hb2").Single() becomes stricter for free, because a query that ignored the folder would now return two files and Single would throw. GetFileIdByHash("10", "hb2") must still be null, since 22 lives in 12, not 10. The existing GetFileById for hash "ha" still finds only file 20.

On the delete side, deleting 20 by id must leave 22. GetFileIdByName("10", "a.txt") becomes "" and GetFileIdByName("12", "a.txt") stays "22". DeleteFileInFolder("11") must then leave exactly { "22" } in GetAllFiles. The old comment claims that this call leaves the table empty, and that is no longer true. I rewrite it to say that file 22 remains. A final DeleteFileInFolder("12") then brings back the original empty-table assertion, so that check is kept rather than dropped.

As a second worked example, suppose DeleteFileInFolder ignored its argument. The current test reaches an empty GetAllFiles and passes. The new lines expect { "22" } after clearing folder 11, get an empty sequence, and fail there.

For users, after Bob is forgotten with SaveUserInfo(bob, false, false), Ann was last saved with the remember flag and no password. GetUserInfoByUserName for her name should still give the token "tokA2". Her offline sign-in with "pw'1" should still return her user id. Re-reading GetAllLocalUsers and filtering to the two test users should give only Ann's id. I reuse the existing rows variable for that re-read. The filter on the two ids stays, because other tests may share the user table.

I leave the setting test alone. It already checks that an unknown user gets a null path, and creating a second settings row may not be supported by SaveUserSetting, which today is only shown updating the row NewRoot saved. The header comment gains a sentence saying that each test keeps a neighbour that deletes and scoped lookups must leave alone. All new calls are methods the file already uses: Select over DataTable, LINQ, and StringComparer from System, which is already imported.

@@ -4,6 +4,9 @@
  * Constant.setting. Values containing apostrophes, such as T'2, tok'A, pw'1 and O'Sync, check that
  * quoted text survives a save and a read. The asserts also fix which lookups return null, which
  * return an empty string, and which return an empty collection when nothing matches.
+ * Each test also keeps a neighbour next to what it changes: a sibling folder tree, a file of the
+ * same name or hash in another folder, or a second saved user. The asserts check that deletes and
+ * folder-scoped lookups leave that neighbour alone, so a delete that clears a whole table fails.
  */
 using System;
 using System.Data;
@@ -43,6 +46,12 @@
         // The renamed folder's quote must round-trip, as read back through GetAllFolders below.
         Assert.True(DB_Folder.Rename("10", "T'2", user));
         Assert.True(DB_File.Create(File("20", "11", "a.txt", "h"), user));
+        // A grandchild under 11 makes the delete below go two levels deep, and the sibling tree
+        // under 30 must survive it.
+        Assert.True(DB_Folder.Create(Folder("14", "11", "D", "T\\S1\\D"), user));
+        Assert.True(DB_File.Create(File("21", "14", "c.txt", "hc"), user));
+        Assert.True(DB_Folder.Create(Folder("30", "0", "U", "U"), user));
+        Assert.True(DB_File.Create(File("31", "30", "u.txt", "hu"), user));
 
         FolderObject sub = DB_Folder.Select(user, "11");
         // The four values are compared as one array, so a single failure shows all of them.
@@ -52,14 +61,23 @@
         // GetFolderById looks up by the named column and returns a DataSet. S1 is the only folder
         // whose parent_id is 10.
         Assert.Equal("S1", DB_Folder.GetFolderById(user, "parent_id", "10").Tables[0].Rows[0]["folder_name"]);
+        // Both roots share parent_id 0; the rename of 10 and the isshared update of 11 left 30 as it was.
+        Assert.Equal(new[] { "T'2", "U" }, DB_Folder.GetFolderById(user, "parent_id", "0").Tables[0].Select().Select(r => (string)r["folder_name"]).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal("0", DB_Folder.Select(user, "30").isshared);
+        Assert.Equal("U", DB_Folder.GetFolderPathById(user, "30"));
+        Assert.Equal("11", DB_Folder.Select(user, "14").parent_id);
         // An unknown folder id gives null, not an empty object.
         Assert.Null(DB_Folder.Select(user, "12"));
 
-        // Deleting 10 also removes its child 11 and the file held in 11.
+        // Deleting 10 also removes its child 11, the grandchild 14 and the files held in both.
         Assert.True(DB_Folder.RecusiveDelete("10", user));
-        Assert.Empty(DB_Folder.GetAllFolders(user));
+        // Only the sibling tree under 30 is left.
+        Assert.Equal(new[] { "30" }, DB_Folder.GetAllFolders(user).Select(f => f.folder_id));
+        Assert.Null(DB_Folder.Select(user, "14"));
         // With no files left, GetFilesByFolderId returns null rather than an empty list.
         Assert.Null(DB_File.GetFilesByFolderId(user, "11"));
+        Assert.Null(DB_File.GetFilesByFolderId(user, "14"));
+        Assert.Equal(new[] { "u.txt" }, DB_File.GetFilesByFolderId(user, "30").Select(f => f.file_name));
     }
 
     [Fact]
@@ -71,25 +89,41 @@
         FileObject moved = File("21", "11", "b2.txt", "hb2");
         moved.sync_path = null;                                                 // sync_path falls back to path
         Assert.True(DB_File.Update(moved, user));
+        // File 22 shares a.txt's name and b2.txt's new hash but lives in folder 12, so each lookup
+        // by folder must pick the right one.
+        Assert.True(DB_File.Create(File("22", "12", "a.txt", "hb2"), user));
 
         Assert.Equal(new[] { "a.txt" }, DB_File.GetFilesByFolderId(user, "10").Select(f => f.file_name));
+        Assert.Equal(new[] { "22" }, DB_File.GetFilesByFolderId(user, "12").Select(f => f.file_id));
         FileObject b = DB_File.GetAllFiles(user).Single(f => f.file_id == "21");
         // 5L is used because file_size is a long, and the boxed values must match in type.
         Assert.Equal(new object[] { "11", "b2.txt", "hb2", "T/b2.txt", 5L }, new object[] { b.folder_id, b.file_name, b.hash, b.sync_path, b.file_size });
         Assert.Equal("20", DB_File.GetFileIdByName("10", "a.txt"));
+        Assert.Equal("22", DB_File.GetFileIdByName("12", "a.txt"));
         // b.txt was renamed and moved to folder 11, so the lookup by name in 10 finds nothing and
         // returns an empty string.
         Assert.Equal("", DB_File.GetFileIdByName("10", "b.txt"));
+        // File 22 has the same hash in folder 12, so Single also proves the lookup stays in 11.
         Assert.Equal("21", DB_File.GetFileIdByHash("11", "hb2").Single().file_id);
+        Assert.Equal("22", DB_File.GetFileIdByHash("12", "hb2").Single().file_id);
         // A hash with no match in the folder gives null, not an empty list.
         Assert.Null(DB_File.GetFileIdByHash("10", "hb2"));
         Assert.Equal("21", DB_File.getFileByParam("path", "T/b2.txt").Single().file_id);
         Assert.Equal("20", DB_File.GetFileById(user, "hash", "ha").Tables[0].Rows[0]["file_id"]);
+        // Lookups by column are not limited to a folder, so shared values find both files.
+        Assert.Equal(new[] { "20", "22" }, DB_File.getFileByParam("path", "T/a.txt").Select(f => f.file_id).OrderBy(id => id, StringComparer.Ordinal));
+        Assert.Equal(2, DB_File.GetFileById(user, "hash", "hb2").Tables[0].Rows.Count);
 
         Assert.True(DB_File.Delete("20", user));
-        // DeleteFileInFolder removes file 21, the only file in folder 11, which leaves the table
-        // empty.
+        // Deleting by id leaves the same-named file in folder 12 in place.
+        Assert.Equal("", DB_File.GetFileIdByName("10", "a.txt"));
+        Assert.Equal("22", DB_File.GetFileIdByName("12", "a.txt"));
+        // DeleteFileInFolder removes file 21, the only file in folder 11, and leaves file 22 in
+        // folder 12.
         Assert.True(DB_File.DeleteFileInFolder("11", user));
+        Assert.Equal(new[] { "22" }, DB_File.GetAllFiles(user).Select(f => f.file_id));
+        // Clearing folder 12 as well leaves the table empty.
+        Assert.True(DB_File.DeleteFileInFolder("12", user));
         Assert.Empty(DB_File.GetAllFiles(user));
     }
 
@@ -122,6 +156,11 @@
 
         DB_User.SaveUserInfo(bob, false, false);            // without saving the token the user is forgotten
         Assert.Null(DB_User.GetUserInfoByUserName(bob.user_name));
+        // Forgetting Bob keeps Ann, who can still sign in offline with her stored password.
+        Assert.Equal("tokA2", DB_User.GetUserInfoByUserName(ann.user_name).access_token);
+        Assert.Equal(ann.user_id, DB_User.GetUserInfoByUserNameAndPassword(ann.user_name, "pw'1").user_id);
+        rows = DB_User.GetAllLocalUsers().Tables[0].Select();
+        Assert.Equal(new[] { ann.user_id }, rows.Where(r => r["user_id"].Equals(ann.user_id) || r["user_id"].Equals(bob.user_id)).Select(r => r["user_id"]));
     }
 
     /// <summary>
